When finalization fails, the page tells the user to send the error log through a link in its text, and that link can only be used with the mouse. Someone who works through the wizard with the keyboard, or with a screen reader, has no way to open the email at the moment they need it most. The link should be reachable with Tab, show clearly when it has focus, open the same email on Enter or Space, and be announced as a link with the page's text. Mouse use and the look of the page without focus should stay as they are.

The page has one action, building the email that carries the error log, and only one route leads to it. That route is the HyperlinkClick event of lblErrorInfo, which ends in SendLogByEmailHelper.CreateAndDisplayMailWithErrorLog. The event answers a mouse click on a link inside the label's text. The only control added to the page is that label, and a label is not a tab stop, even though lblErrorInfo carries a TabIndex of 1. So a keyboard user has nothing on this page to move to and nothing to press.

The program adds the page to the welcome screen's set of pages and switches to it when finalization has failed, so this is where a user ends up when something has gone wrong. Being unable to send the log there is worse than a missing shortcut elsewhere. It matters for assistive tools too, because the page exposes nothing with the role of a link that could take focus.

The label itself is a poor place for the fix. It would need a selectable variant of LangLabel, which belongs to other code and probably serves other screens. Handling keys on the page is also weak: a page only receives key messages while focus is inside it, and nothing here is meant to hold focus. A visible extra button would solve the reachability, but it would need a caption, hence a new translation key in every language, and it would change a layout that sits on a centred background image.

What remains is a control that takes focus on behalf of the link. I use a plain WinForms Button, btnErrorLink, flat, transparent and without a border, four pixels larger than the label on each side. It already knows how to be a tab stop, how to react to Space, and how to become the form's default button while focused, so Enter goes to it and not to the wizard's accept button. Writing a custom control would mean rebuilding all of that by hand.

Order in the Controls collection matters. The label is added first and the button second, which puts the button behind it. Mouse clicks on the text still reach lblErrorInfo, and the existing hyperlink handler is untouched. The hover and pressed colours are transparent as well, so moving the pointer over the margin does not paint a grey box on the background image.

The margin does need one rule. A Button raises Click for the mouse too, and without a check a click just beside the text would open an email, which it does not do today. WinForms passes MouseEventArgs for a real mouse click and plain EventArgs for a keyboard one, so btnErrorLink_Click returns early on the former. Such a click does move focus to the button and shows the frame, which seems harmless.

For the visible cue I draw the focus rectangle in the Paint handler whenever the button is focused. Relying on the flat style's own drawing is risky, because its rectangle is inset and could end up under the label. Drawing along the full ClientRectangle keeps it in the four pixel margin. Without focus, that handler draws nothing.

The frame has to follow the label. Translated texts differ in length, and the page scales by DPI, so fixed bounds are only right at the start. I recompute them in the page's Layout event, which runs after a child changes size and after scaling is done. Reacting to the label's own size change would be fragile, since the container may scale the button again afterwards. The initial bounds are 26, 111 with a size of 588 by 68. If a long translation makes the label 100 pixels high, the layout pass sets the frame to a height of 108. Setting bounds that are already correct changes nothing, so the layout settles.

The accessible name comes from the label's text at the moment the button gets focus, so it matches whatever language is active by then. The label text is HTML, so the tags are replaced by spaces. For a text such as "Click <href=log>here</href> to send", there is no focusable element to announce today; with the button, the name is "Click  here  to send" and the role is Link. The doubled spaces do not matter to speech.

Take a user who tabs into the page and presses Space. Under the present lines there is no control to land on and no email appears. With the button, focus lands on btnErrorLink, the rectangle shows, and releasing Space raises Click with plain EventArgs, so CreateAndDisplayMailWithErrorLog runs once. Enter behaves like any focused button, including its repeat when held down. If a translation held several links, the keyboard would still open that one email, which is also all the mouse handler does.

A test should pin down that the page contains a tab stop with the Link role, that its bounds surround the label after the label's height changes, and that the accessible name holds no tags. The mouse check deserves a case as well: Click with MouseEventArgs must not reach the helper. By hand, I still have to check where focus lands when the welcome screen switches to this page, because an Enter pressed there should not open an email by surprise.

@@ -1,7 +1,8 @@
 /*
  * Shows the page displayed when finalization fails: an error background image and a translated
- * HTML label. A hyperlink in that label builds and shows an email carrying the error log. The page
- * has no input, so it always validates.
+ * HTML label. A hyperlink in that label builds and shows an email carrying the error log. A
+ * transparent button behind the label makes the link usable from the keyboard. The page has no
+ * input, so it always validates.
  */
 using jalsaRen.Core.GUI.Helpers;
 using System.Windows.Forms;
@@ -48,6 +49,46 @@
         }
 
         /// <summary>
+        /// Displays the same email when the link is activated from the keyboard.
+        /// </summary>
+        private void btnErrorLink_Click(object sender, System.EventArgs e)
+        {
+            // A mouse click in the margin around the text is not a click on the link.
+            if (e is MouseEventArgs)
+            {
+                return;
+            }
+            SendLogByEmailHelper.CreateAndDisplayMailWithErrorLog();
+        }
+
+        /// <summary>
+        /// Gives screen readers the translated text, without its HTML tags, as the name of the link.
+        /// </summary>
+        private void btnErrorLink_Enter(object sender, System.EventArgs e)
+        {
+            btnErrorLink.AccessibleName = System.Text.RegularExpressions.Regex.Replace(lblErrorInfo.Text, "<[^>]+>", " ").Trim();
+        }
+
+        /// <summary>
+        /// Draws the focus frame in the margin that the label leaves free.
+        /// </summary>
+        private void btnErrorLink_Paint(object sender, PaintEventArgs e)
+        {
+            if (btnErrorLink.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, btnErrorLink.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the focus frame around the label, whose height depends on the translation.
+        /// </summary>
+        private void FinalizationFailedPage_Layout(object sender, LayoutEventArgs e)
+        {
+            btnErrorLink.Bounds = System.Drawing.Rectangle.Inflate(lblErrorInfo.Bounds, 4, 4);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -63,6 +104,7 @@
         private void InitializeComponent()
         {
             this.lblErrorInfo = new jalsaRen.Core.GUI.Common.Lang.LangLabel();
+            this.btnErrorLink = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblErrorInfo
@@ -84,6 +126,22 @@
             this.lblErrorInfo.Translate = "FinalizationFailedPageInfo";
             this.lblErrorInfo.HyperlinkClick += new DevExpress.Utils.HyperlinkClickEventHandler(this.lblErrorInfo_HyperlinkClick);
             // 
+            // btnErrorLink
+            // 
+            this.btnErrorLink.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
+            this.btnErrorLink.BackColor = System.Drawing.Color.Transparent;
+            this.btnErrorLink.FlatAppearance.BorderSize = 0;
+            this.btnErrorLink.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.btnErrorLink.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.btnErrorLink.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnErrorLink.Location = new System.Drawing.Point(26, 111);
+            this.btnErrorLink.Name = "btnErrorLink";
+            this.btnErrorLink.Size = new System.Drawing.Size(588, 68);
+            this.btnErrorLink.TabIndex = 2;
+            this.btnErrorLink.Click += new System.EventHandler(this.btnErrorLink_Click);
+            this.btnErrorLink.Enter += new System.EventHandler(this.btnErrorLink_Enter);
+            this.btnErrorLink.Paint += new System.Windows.Forms.PaintEventHandler(this.btnErrorLink_Paint);
+            // 
             // FinalizationFailedPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -91,12 +149,15 @@
             this.BackgroundImage = Resources.WelcomeScreenError;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.Controls.Add(this.lblErrorInfo);
+            this.Controls.Add(this.btnErrorLink);
             this.DoubleBuffered = true;
             this.Name = "FinalizationFailedPage";
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.FinalizationFailedPage_Layout);
             this.ResumeLayout(false);
         }
 
         private System.ComponentModel.IContainer components = null;
         private jalsaRen.Core.GUI.Common.Lang.LangLabel lblErrorInfo;
+        private System.Windows.Forms.Button btnErrorLink;
     }
 }
